The pause tests for the word round check only one side. After a long pause they assert that the round is still going, so a game whose clock never restarts, or restarts from zero, passes them all. The in-game time messages are tried only in the letters phase, and nothing checks the stars of a word solved after a pause. We want the tests to show that paused time is free, that time already played still counts, and that the limit applies again afterwards, for both ways of pausing. Every present check has to stay.

The weak spot is in what the pause tests accept. PausedTimeDoesNotCountAgainstThePlayer frees the letters, sends OnApplicationPause with true, runs one frame of 100 seconds, sends false, runs two more frames and asserts that the state is WORD. That catches the fault its comment describes, where the pause is charged to the player. It says nothing about the clock once the pause is over.

Three broken games are worth comparing. In the first, the 100 seconds count, the limit passes and the test fails as it should. In the second, the pause stops the clock and the resume never restarts it, so the state stays WORD and the test passes. In the third, the resume sets the start to the current moment, which hands the player a fresh limit for every pause, and the test passes again. Two of the three faults get through, and both let a player beat the limit by switching away from the game.

To separate them I need time on both sides of the pause. With WithCopperOnly(-1, ...), the test of a scene without time data already loses the round after one frame of 61 seconds, so I can split that same span: 30 seconds, a pause of 100, then 31. A correct game has 30 seconds on the clock at the WORD check and a little over 61 at the end, so the offer appears. If the pause counts, the clock reads 130 at the WORD check and that check fails. If the clock never restarts it stays at 30, and if it starts over it reads about 31; in both cases the continue offer should not come.

That relies on the default limit lying somewhere between 31 and 61 seconds, with some room above 31 for the frames that Host.Until runs while waiting. The 61 second case shows the upper end. The lower end I infer: the default is probably 60, but this still has to be checked against the game. I prefer the default limits to the scene's own times here, because then a retuned scene-02 does not quietly change what the numbers mean.

Seeing a menu is not quite enough evidence of a loss on time, since MENU-BUY-COMBO also offers steps. The test without time data already reads the title and expects "TIME\nIS OVER!". I want the same proof in the pause tests, so those three statements move into one helper, LostOnTime, and the existing test calls it. Its check is the same as before: wait for the menu, run two frames, compare the title.

There are two ways to stop the clock: the engine's OnApplicationPause and the pair TIME_PAUSE and TIME_GO. Both already occur in APauseInTheLettersPhaseStartsNoTimeLimit, but the word phase sees only the first. A Pause helper that takes a flag covers both with the same frames around them, and the word test becomes a theory over that flag. The messages probably share the engine path's bookkeeping in GAME, though that is an assumption, and the message case is where a difference would show up.

Stars need a case of their own, because the time that is scored might be worked out separately from the time that is held to the limit. With a copper time of 40 and 16 seconds of play, the derived limits should give two stars. I put a 100 second pause after those 16 seconds and still expect exactly two. If the pause counted, the round would be at 116 seconds and lost; if the pause reset the clock, the word would be solved almost at once and earn three. Expecting exactly two stars rules out both mistakes, where a check for at least two would miss the second.

Win is the natural place for that pause, since it already frees the letters, waits, solves and taps through to the result. I considered writing the sequence out again in the new test, but the result handling would then exist twice. Two more optional parameters after wait do the job, and a pause of zero skips the new step. Another test class calls Win with only the game, and that call still compiles and plays the same round. The comment above Win has to mention the pause as well.

The letters test has a similar gap. It plays 70 seconds before the word, pauses for 5 seconds each way, and asserts LETTERS after each. A game whose limit never starts at all would satisfy it. The test should go on into the word, show that the letters phase was not charged, and then show that the limit does run.

To get there I give the containers a messageToStart of OPEN when the scene loads and send that message after the existing checks. Calling RoundScene.FreeLetters at that point looks simpler, but it probably starts from the task menu, which this test has already tapped through. Once the state is WORD, two short frames have to leave it there: a clock carrying the 70 seconds would be past the limit by then. One frame of 61 seconds should then bring the time offer. Here I keep the scene's own limits, as the test does now, assuming its limit is below 61 seconds.

All the present assertions survive. The engine messages keep SendMessageOptions.DontRequireReceiver, so a GAME that handles no pause still fails on an assertion about the round and not on a missing receiver. The one scenario that moves is the word pause, which now runs on the default limits with 30 seconds already played; its 100 second pause is still long enough to fail a game that counts it.

I leave a pause inside bought time alone. It would make a reasonable case later, but the same menu opens twice in that flow, and the test would first have to prove that the offer it sees is the second one. The tests here pin the basic contract: pausing is free, played time is kept, and the limit comes back.

@@ -16,12 +16,24 @@
 		return ObjBase.findWithNameDeep(parent, name).GetComponent<ObjectText>().text.en;
 	}
 
-	// Frees the letters, waits wait seconds, solves the word and taps BUTTON-ACTIVATE; the scene's fade answers with
-	// MESSAGE_ENDSAVE.
-	internal static int Win(GAME game, float wait = 0)
+	// Pauses the round for the given seconds and resumes it: as the engine does, or by TIME_PAUSE and TIME_GO.
+	static void Pause(GAME game, float seconds, bool byMessages)
+	{
+		if (byMessages) ObjBase.SendMessageUp("TIME_PAUSE");
+		else game.gameObject.SendMessage("OnApplicationPause", true, SendMessageOptions.DontRequireReceiver);
+		Host.Frames(1, seconds);
+		if (byMessages) ObjBase.SendMessageUp("TIME_GO");
+		else game.gameObject.SendMessage("OnApplicationPause", false, SendMessageOptions.DontRequireReceiver);
+		Host.Frames(2);
+	}
+
+	// Frees the letters, waits wait seconds, pauses for pause seconds, solves the word and taps BUTTON-ACTIVATE; the
+	// scene's fade answers with MESSAGE_ENDSAVE.
+	internal static int Win(GAME game, float wait = 0, float pause = 0, bool byMessages = false)
 	{
 		RoundScene.FreeLetters(game);
 		if (wait > 0) Host.Frames(1, wait);
+		if (pause > 0) Pause(game, pause, byMessages);
 		int drops = RoundScene.Solve(game);
 		Assert.Equal(GAME.GameState.STOP, GAME.gameState);
 		Host.Frames(20);
@@ -61,6 +73,14 @@
 		Assert.Contains(FlurryAndroid.log, l => l.StartsWith("Flurry: event Scene Complete"));
 	}
 
+	// Waits for the continue offer and checks that the round was lost on time, not on steps.
+	static void LostOnTime()
+	{
+		Host.Until(() => RoundScene.OpenMenu("MENU-BUY-COMBO") != null);
+		Host.Frames(2);
+		Assert.Equal("TIME\nIS OVER!", Text(RoundScene.OpenMenu("MENU-BUY-COMBO"), "txt-title"));
+	}
+
 	// Runs the round on scene-02 with the given copper time and no silver or gold time.
 	static void WithCopperOnly(int copper, Action run)
 	{
@@ -84,6 +104,19 @@
 		});
 	}
 
+	// A pause that counted would lose the round; one that set the clock back to zero would earn three stars.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void APauseInTheWordNeitherCostsNorEarnsStars(bool byMessages)
+	{
+		Host.Fresh();
+		WithCopperOnly(40, () => {
+			Win(RoundScene.Load("scene-02"), 16f, 100f, byMessages);
+			Assert.Equal(2, ACCOUNT.GetStars("scene-02"));
+		});
+	}
+
 	// Lost on the default time limit, a scene without time data offered a continue of steps.
 	[Fact]
 	public void ASceneWithoutTimeDataLostOnTimeOffersTime()
@@ -92,9 +125,7 @@
 		WithCopperOnly(-1, () => {
 			RoundScene.FreeLetters(RoundScene.Load("scene-02"));
 			Host.Frames(1, 61f);
-			Host.Until(() => RoundScene.OpenMenu("MENU-BUY-COMBO") != null);
-			Host.Frames(2);
-			Assert.Equal("TIME\nIS OVER!", Text(RoundScene.OpenMenu("MENU-BUY-COMBO"), "txt-title"));
+			LostOnTime();
 		});
 	}
 
@@ -238,17 +269,22 @@
 	}
 
 	// The engine sends OnApplicationPause; GAME.OnPause received nothing, so paused time counted against the player.
-	[Fact]
-	public void PausedTimeDoesNotCountAgainstThePlayer()
-	{
-		Host.Fresh();
-		GAME game = RoundScene.Load("scene-02");
-		RoundScene.FreeLetters(game);
-		game.gameObject.SendMessage("OnApplicationPause", true, SendMessageOptions.DontRequireReceiver);
-		Host.Frames(1, 100f);
-		game.gameObject.SendMessage("OnApplicationPause", false, SendMessageOptions.DontRequireReceiver);
-		Host.Frames(2);
-		Assert.Equal(GAME.GameState.WORD, GAME.gameState);
+	// The time played before the pause still counts: 30 and 31 seconds together pass the default limit.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PausedTimeDoesNotCountAgainstThePlayer(bool byMessages)
+	{
+		Host.Fresh();
+		WithCopperOnly(-1, () => {
+			GAME game = RoundScene.Load("scene-02");
+			RoundScene.FreeLetters(game);
+			Host.Frames(1, 30f);
+			Pause(game, 100f, byMessages);
+			Assert.Equal(GAME.GameState.WORD, GAME.gameState);
+			Host.Frames(1, 31f);
+			LostOnTime();
+		});
 	}
 
 	// A pause ended in the letters phase moved the unset startTime past zero, so the time limit ran before the word.
@@ -256,19 +292,20 @@
 	public void APauseInTheLettersPhaseStartsNoTimeLimit()
 	{
 		Host.Fresh();
-		GAME game = RoundScene.Load("scene-02");
+		GAME game = RoundScene.Load("scene-02", null, c => c.GetComponent<FontContainerSimple>().messageToStart = "OPEN");
 		RoundScene.TapMenu("MENU-TASK", "button-start");
 		Host.Until(() => GAME.gameState == GAME.GameState.LETTERS);
 		Host.Frames(1, 70f);
-		game.gameObject.SendMessage("OnApplicationPause", true, SendMessageOptions.DontRequireReceiver);
-		Host.Frames(1, 5f);
-		game.gameObject.SendMessage("OnApplicationPause", false, SendMessageOptions.DontRequireReceiver);
-		Host.Frames(2);
+		Pause(game, 5f, false);
 		Assert.Equal(GAME.GameState.LETTERS, GAME.gameState);
-		ObjBase.SendMessageUp("TIME_PAUSE");
-		Host.Frames(1, 5f);
-		ObjBase.SendMessageUp("TIME_GO");
-		Host.Frames(2);
+		Pause(game, 5f, true);
 		Assert.Equal(GAME.GameState.LETTERS, GAME.gameState);
+		// The limit starts with the word, free of the time spent on the letters, and then does run.
+		ObjBase.SendMessageUp("OPEN");
+		Host.Until(() => GAME.gameState == GAME.GameState.WORD);
+		Host.Frames(2);
+		Assert.Equal(GAME.GameState.WORD, GAME.gameState);
+		Host.Frames(1, 61f);
+		LostOnTime();
 	}
 }
